Several enemy tests claim that something stays true for a stretch of time, yet they run the game and look only once when the stretch is over. An enemy that notices a hidden player and then gives up, a patrol wait that ends early, or a drag that stops without any rescue can slip through. These tests should fail whenever the expected state breaks at any moment of the stretch, and say what broke. A dead enemy that must not respawn should also keep its collider off throughout. No existing expectation should become weaker.

The weakness is the same in every place: the test calls Host.Run for some seconds and then asserts on whatever state the game is in. That proves how the stretch ends, while the test means to say something about all of it. "Is not seen", "waits" and "no respawn" are claims about every moment, so a single sample at the end is the wrong check.

The sight test shows it best. With the enemy at z 5 and yaw 0, or facing a wall, it runs 3 s and expects MoveState.NormalMove. Suppose sight leaks through the wall: at 0.4 s the enemy goes to Vigilance, loses the player again, and is back in NormalMove by 1.5 s. The present lines read NormalMove at 3 s and pass. Checked through the whole run, the same enemy fails at 0.4 s, which is the result the test name promises.

The patrol wait has a different hole. After the enemy enters Wait, the test runs 0.3 s and compares only its position with waitingAt. An enemy turning on the spot keeps that position too. If the wait's length were ignored and the enemy went to Turn on the next frame, the position would still match, and the following check for Turn within 0.5 s would be met at once, provided the turn takes longer than 0.3 s. So the position alone cannot tell a wait from a turn. I want the action state held at Wait as well as the position. The patrol test's wait is 0.5 s, so 0.3 s leaves room for the frame on which the state is first noticed.

Host.RunUntil already offers what I need. The tests wrap it in Assert.True to demand that something happens within a limit, so it reports false when the time runs out. Asking it to run until the condition breaks, and expecting false, turns it into a check over the whole stretch. I put that in one small helper, Holds, next to Shoot, taking the condition, the seconds and a message. Writing the double negative out at each place would work, but it reads badly and is easy to get backwards.

One detail I do not want to depend on is whether RunUntil evaluates its condition after the very last step. The old assertions did look at the final state, so Holds checks the condition once more after the run. That way nothing that was caught at the end before can be missed now, whichever order the host uses. Both assertions carry the same message, because to a reader they are one expectation.

The second half of the fear test needs a split. When the enemy is placed at (1, 0, 1.8) with identity rotation it is probably not yet Afraid, so holding that state from the first frame would be wrong. What has to hold from the start is the facing, since the rotation is set just before the run. I hold the yaw for the 0.3 s and leave the Afraid check, and the yaw check to one decimal, at the end as they are. For the held yaw I go through Mathf.DeltaAngle, since eulerAngles may report a tiny negative turn as nearly 360; the 0.05 limit matches rounding to one decimal.

In the drag test the sampled second hides a dependency. The press loop runs only while manager.DraggingGirl is true. If the drag ended by itself during that second, the loop would press nothing, and the later checks would no longer be about ButtonB at all. Holding DraggingGirl through the second makes sure the loop starts with a drag in progress. The check that the girl is below y -0.1 stays where it is, because she needs time to sink and it cannot hold from the first frame.

For the no-respawn test I hold GetIsDead for the 4 s and add the collider to the same condition. A respawn that switched the CapsuleCollider back on but left the dead flag set would pass today and would put an obstacle back into the stage. Death probably switches the collider off in the same step that sets the flag, so holding both from the first frame after death should be safe. I fetch the component once before the run, so the condition stays short.

The risk in all of this is a test that becomes stricter than the game really is. I keep every duration as it stands, 0.3, 3, 1 and 4 s, and tighten only what happens inside them. Whether any of these states flickers for a frame right after Stage.Boot still has to be checked by running the suite; if one does, that is worth knowing.

Only the tests change, so the helper itself needs no test of its own. What matters is that each message names the broken promise, since a failed boolean alone says little: "does not notice the player behind it" tells a maintainer where to look, and the two halves of the sight test get different texts so they can be told apart.

@@ -45,6 +45,18 @@
     }
 
     /// <summary>
+    /// Runs for the given seconds and expects the condition to be true the whole time, not only
+    /// once the time is over.
+    /// </summary>
+    static void Holds(System.Func<bool> condition, float seconds, string what)
+    {
+        bool broken = Host.RunUntil(() => !condition(), seconds);
+        Assert.False(broken, what);
+        // The state the run stops in counts too.
+        Assert.True(condition(), what);
+    }
+
+    /// <summary>
     /// A waypoint whose Destination gets the action strings in order. A value after # carries an
     /// argument, as the patrol test shows with a 0.5 s wait and a turn of about 90 degrees.
     /// </summary>
@@ -68,7 +80,13 @@
         Assert.True(Host.RunUntil(() => enemy.transform.position.z > 12.7f, 4), "walks to B");
         Assert.True(Host.RunUntil(() => enemy.actionCommandState == ActionCommandState.Wait, 4), "back at A, waits");
         Vector3 waitingAt = enemy.transform.position;
-        Host.Run(0.3f);
+        // The wait lasts 0.5 s. A turn on the spot would keep the position as well, so the action
+        // has to stay Wait too.
+        Holds(
+            () => enemy.actionCommandState == ActionCommandState.Wait
+                && enemy.transform.position.Equals(waitingAt),
+            0.3f,
+            "stands still in Wait");
         Assert.Equal(waitingAt, enemy.transform.position);
         float yaw = enemy.transform.eulerAngles.y;
         Assert.True(Host.RunUntil(() => enemy.actionCommandState == ActionCommandState.Turn, 0.5f));
@@ -109,9 +127,9 @@
     [Fact]
     public void APlayerBehindOrBehindAWallIsNotSeen()
     {
+        // Noticing the player and giving up again within the 3 s is a failure too.
         var enemy = Boot(new Vector3(0, 0, 5), 0);
-        Host.Run(3);
-        Assert.Equal(MoveState.NormalMove, enemy.moveState);
+        Holds(() => enemy.moveState == MoveState.NormalMove, 3, "does not notice the player behind it");
 
         enemy = Boot(new Vector3(0, 0, 5), 180, () =>
         {
@@ -119,8 +137,7 @@
             wall.transform.position = new Vector3(0, 1, 2.5f);
             wall.AddComponent<BoxCollider>().size = new Vector3(10, 4, 0.5f);
         });
-        Host.Run(3);
-        Assert.Equal(MoveState.NormalMove, enemy.moveState);
+        Holds(() => enemy.moveState == MoveState.NormalMove, 3, "does not notice the player through the wall");
     }
 
     [Fact]
@@ -143,7 +160,12 @@
         enemy.GetComponent<EnemyAlpha>().AlphaVisibleStateChange(1f, VisibleState.Visible);
         enemy.transform.position = new Vector3(1, 0, 1.8f);
         enemy.transform.rotation = Quaternion.identity;
-        Host.Run(0.3f);
+        // It must not turn away and back in between either. DeltaAngle keeps a yaw just below 360
+        // close to 0.
+        Holds(
+            () => Mathf.Abs(Mathf.DeltaAngle(0, enemy.transform.eulerAngles.y)) < 0.05f,
+            0.3f,
+            "keeps its yaw");
         Assert.Equal(MoveState.Afraid, enemy.moveState);
         Assert.Equal(0, enemy.transform.eulerAngles.y, 1);
     }
@@ -158,7 +180,8 @@
         Assert.True(Host.RunUntil(() => manager.DraggingGirl, 0.5f));
         Assert.False(player.ikActive);
         Assert.True(Host.RunUntil(() => enemy.moveState == MoveState.Drag, 2));
-        Host.Run(1);
+        // The drag must not end by itself in that second, or the presses below would prove nothing.
+        Holds(() => manager.DraggingGirl, 1, "the drag goes on without ButtonB");
         Assert.True(girl.transform.position.y < -0.1f, "she sinks");
         // Up to 30 presses 0.1 s apart must end the drag. Afterwards the girl is back at y 0 to
         // three places, the enemy is dead and DragEnd is false.
@@ -201,7 +224,8 @@
         Stage.Press("ButtonB");
         enemy.transform.position = new Vector3(0, 0, 0.5f);
         Assert.True(Host.RunUntil(() => enemy.GetIsDead, 0.5f));
-        Host.Run(4);
-        Assert.True(enemy.GetIsDead);
+        // A half respawn that only switches the collider back on is a failure too.
+        var body = enemy.GetComponent<CapsuleCollider>();
+        Holds(() => enemy.GetIsDead && !body.enabled, 4, "stays dead with its collider off");
     }
 }
